The plot table's heading gives only the number of rows in the grid, such as "Plot table (12)". Curves removed by the binder prediction filter, or left out because they are excluded, vanish without a trace, and a curve selected in the plot may have no row at all.

The heading should keep the row count and add, only where the number is above zero, how many curves are filtered out, excluded, and selected but not shown, for example "Plot table (12, 5 filtered out, 3 excluded, 2 selected not shown)". It must stay correct when rows, filter or selection change. With nothing missing, the text stays as it is.

The heading today is a single expression, "Plot table (" followed by Rows.Count and a closing bracket. Rows is whatever UpdateFilter last put in the grid, so the number is right as far as it goes, but it says nothing about curves that are not there. Someone reading "Plot table (12)" cannot tell whether the plot has twelve curves or twenty, and a forgotten filter looks exactly like a small data set.

A curve can be missing for two separate reasons. The first is exclusion: UpdateShownRows builds newRows from the table curves that satisfy includeExcluded || c.Markers.Included, so an excluded curve gets no row object while excluded data is hidden. The second is the filter: after those rows are set, AllRows takes Rows, and UpdateFilter then replaces Rows with the ones the filter handler returns. I want both reasons named separately, because the remedy differs: one is undone by resetting the filter, the other by showing excluded data.

There is a third thing worth telling the user. The selection belongs to the table curves, not to the grid, and UpdateAfterModelCurveSelectionChanged reads it from _tableCurves.Selected. A curve picked in the plot can therefore be selected while its row is hidden, and the grid simply highlights nothing for it. A count of selected curves without a row in the grid explains that silence.

A shorter form such as "12 of 20" is tempting, but it merges the two reasons and forces a choice of total: AllRows already lacks the excluded curves, so 12 of AllRows.Count would understate what is missing, while a total over all table curves would blame the filter for exclusions. Naming each number avoids that. I also leave a part out entirely when its number is not above zero, so the ordinary case keeps the text it has now and the heading only grows when there is something to say.

For the excluded number I take the difference between the table curves and newRows at the moment the rows are built, and keep it in a field. Counting curves with Markers.Included false inside the heading would repeat the rule that decides which rows exist, and it could disagree with the grid if a marker changes before the rows are rebuilt. With the difference, the heading describes the rows that were really made, and when excluded data is shown the result is zero without a special case.

The filtered number needs no field. AllRows holds the rows before filtering, as the comment at the top of the file says, and Rows holds those after it, so AllRows.Count minus Rows.Count is the answer. This relies on SetRows giving Rows a fresh collection instead of refilling the old one; that is probably so, since the search criteria depend on AllRows staying unfiltered, but it is worth confirming in the base class. AllRows has no value until the first UpdateShownRows, and the heading could be read before then, so a null there has to count as nothing filtered.

For the selected number I compare curve keys, not row objects. Rows are built anew each time, so the objects in _selectedItems may belong to an earlier set, and comparing them against Rows could report visible curves as hidden. The key is already what _rowMap uses to find a row. I do not go through _rowMap itself, because it deliberately also finds rows the filter hides, which is the opposite of what I need here. A set of the keys in Rows and one pass over the selected curves is enough.

Take twenty table curves, three of them excluded while excluded data is hidden, a filter that lets twelve of the remaining seventeen through, and two selected curves among the five it rejects. The present expression gives "Plot table (12)". With the new one the stored difference is 20 - 17 = 3, the filtered number is 17 - 12 = 5 and the selected number is 2, so the text becomes "Plot table (12, 5 filtered out, 3 excluded, 2 selected not shown)". With the same twenty curves, none excluded and no filter in force, every difference is zero and both forms give "Plot table (20)".

The numbers are not meant to add up to a total. A selected curve that the filter hides is counted once as filtered out and once as selected not shown, because the last figure answers a different question. I put that in the comment on the property, since a later reader might otherwise take the overlap for a mistake.

The heading must also be announced at the right moments. At present a selection change announces MenuItems and SelectedTableItems only, which is fine while the text does not depend on selection, but it does now, so Header has to be announced there too. In UpdateFilter I announce it next to Rows. The base class probably triggers RowsUpdated when rows are set, and that refreshes the heading as well, but I prefer not to depend on it; one extra notification costs little.

Order matters while the rows are rebuilt. Between SetRows(newRows) and the assignment to AllRows, the two collections come from different generations, so a heading read in that gap could show a wrong filtered number. A negative one is dropped by the above-zero check, and a positive one is replaced in the same call, because UpdateFilter runs afterwards and announces Header once everything is in place. The excluded count is stored before SetRows, so it is never behind the rows it describes.

A test should pin the plain text when nothing is missing, each extra part on its own, and all three together in their fixed order. It should also check that a selection change raises a notification for Header, that a selected excluded curve counts as not shown, and that showing excluded data makes that part disappear. Anything that reads the heading as text, an export caption for instance, would see the longer form whenever curves are missing; I do not know of such a reader, but it should be checked.

@@ -6,7 +6,8 @@
  * columns or rows they affect. Rows are rebuilt in UpdateShownRows, which also refills _rowMap,
  * the curve-key lookup that selection and partial cell updates depend on. AllRows holds the rows
  * before filtering, and the binder prediction columns build their search criteria and filters from
- * it.
+ * it. Header counts the rows in the grid and also names how many curves are missing from it: those
+ * the filter hides, those left out as excluded, and the selected ones among them.
  */
 namespace Solrato.Platform20.Evaluation.PlotPresentation.ViewModels
 {
@@ -81,6 +82,12 @@
         private Dictionary<IKey, PlotTableRowViewModel> _rowMap;
 
         /// <summary>
+        /// Number of table curves that got no row at the last UpdateShownRows because they are
+        /// excluded; zero while excluded data is shown. Read by Header.
+        /// </summary>
+        private int _hiddenExcludedCount;
+
+        /// <summary>
         /// Assigned only by CreateCurveAnalysisGroupChoice, and removed from SourceRoots by
         /// reference in CurveAnalysisModeReset.
         /// </summary>
@@ -804,6 +811,8 @@
             _selectedItems = selectedItems;
             RaisePropertyChanged(() => MenuItems);
             RaisePropertyChanged(() => SelectedTableItems);
+            // The header counts selected curves that have no row in the grid.
+            RaisePropertyChanged(() => Header);
         }
 
         /// <summary>
@@ -874,6 +883,8 @@
                 _tableCurves.Values.Where(c => includeExcluded || c.Markers.Included)
                     .Select(c => new PlotTableRowViewModel(c, _model.GroupingModel))
                     .ToList();
+            // Stored before the rows are set, so a header read from then on matches the new rows.
+            _hiddenExcludedCount = _tableCurves.Values.Count() - newRows.Count;
             SetRows(newRows);
             AllRows = Rows;
             SetupSearchCriteria();
@@ -989,6 +1000,7 @@
             SetRows(new List<PlotTableRowViewModel>(newRows));
             TableColumnSorters?.SortingUpdated();
             RaisePropertyChanged(() => Rows);
+            RaisePropertyChanged(() => Header);
         }
 
         /// <summary>
@@ -1022,9 +1034,53 @@
         public bool IsAnyDeselectedInFilter => GetMachineLearningColumns().Any(c => c.IsAnyDeselectedInFilter);
 
         /// <summary>
-        /// Counts the rows now in Rows, so 12 rows that pass the filter give "Plot table (12)".
-        /// </summary>
-        public string Header => "Plot table (" + Rows.Count + ")";
+        /// Counts the rows now in Rows, so 12 rows with no curve missing give "Plot table (12)".
+        /// Curves missing from the grid are named after that number, each part only when it is
+        /// above zero: "Plot table (12, 5 filtered out, 3 excluded, 2 selected not shown)". The
+        /// parts may overlap, since a selected curve that the filter hides is in two of them.
+        /// </summary>
+        public string Header
+        {
+            get
+            {
+                var parts = new List<string> { Rows.Count.ToString(CultureInfo.CurrentCulture) };
+                AddHeaderCount(parts, FilteredOutCount(), "filtered out");
+                AddHeaderCount(parts, _hiddenExcludedCount, "excluded");
+                AddHeaderCount(parts, SelectedNotShownCount(), "selected not shown");
+                return "Plot table (" + string.Join(", ", parts) + ")";
+            }
+        }
+
+        private static void AddHeaderCount(List<string> parts, int count, string description)
+        {
+            if (count > 0)
+            {
+                parts.Add(count.ToString(CultureInfo.CurrentCulture) + " " + description);
+            }
+        }
+
+        /// <summary>
+        /// AllRows is null until the first UpdateShownRows, and nothing is filtered out then.
+        /// </summary>
+        private int FilteredOutCount()
+        {
+            if (AllRows == null)
+            {
+                return 0;
+            }
+
+            return AllRows.Count - Rows.Count;
+        }
+
+        /// <summary>
+        /// Compares curve keys instead of row objects, because the rows are built anew by
+        /// UpdateShownRows. _rowMap is not used, since it also finds rows the filter hides.
+        /// </summary>
+        private int SelectedNotShownCount()
+        {
+            var shownKeys = new HashSet<IKey>(Rows.Select(r => r.Curve.CurveKey));
+            return _tableCurves.Selected.Count(c => !shownKeys.Contains(c.CurveKey));
+        }
 
         /// <summary>
         /// The header is refreshed before the callback is told the rows changed.
